The alarm-event proxy is tied to one target. Every call goes over the shared client channel, and every call names the remote service with the same hard-coded text, repeated in each method. A caller cannot send the calls over a channel it already manages, such as a separate connection for another server or for tests. It also cannot reach a host that exposes the same methods under a different service name. Callers should be able to choose the channel and the service name when they create the proxy. Existing callers that pass nothing must keep today's behaviour exactly.

Right now the wrapper has two constructors. The parameterless one creates a new GenericClient and passes it on. The other takes an IGenericClient, reads GarnovexAlarmsClientChannel.Instance.ClientChannel into _channel and stores the client. After that, every public method calls either InvokeStreamed or Invoke with _channel, the literal "AlarmEventWebService", the remote method name and the caller's message. So the only thing a caller can vary is the generic client. The connection and the service name are fixed for every instance.

That leaves two gaps. The first is the channel. The shared singleton is the only source, so a caller that wants a second connection has no way to route this proxy through it. That could be a different server, other credentials, or a channel built against a local test server. Also, merely creating a wrapper forces the singleton to be built, even when the caller would prefer another connection. The second gap is the service name. It is written out fifteen times, and a host that serves the same contract under another name cannot be addressed at all. Together, the channel and the service name are the target of the proxy, so I treat them as one option rather than two separate features.

I plan to add a third constructor that takes the generic client, a Channel and a service name. The existing IGenericClient constructor will delegate to it with null for both. The parameterless one already delegates to the IGenericClient constructor and stays as it is. In the new constructor, a null channel falls back to GarnovexAlarmsClientChannel.Instance.ClientChannel, and a null or empty name falls back to a public constant DefaultServiceName that holds "AlarmEventWebService". The singleton is read only when no channel is given. For the existing path the result is the same as before: the singleton is read once, at construction, before the client is stored. For the new path, passing a channel never touches the singleton.

I considered adding only a settable property for the service name. I rejected it because the channel is readonly and fixed at construction, and the name belongs with it. Making the name mutable would let it change between the calls of one logical operation. I also considered a second constructor that takes just a Channel. That would cover half the need and still leave the literal scattered through the class. One constructor taking both, with null meaning "the usual one", keeps the surface small. It also lets a caller override only one of the two.

The literal has to leave every method. Each InvokeStreamed and Invoke call will pass _serviceName in place of "AlarmEventWebService". That covers all six streamed methods, the five single-response lookups from GetAlarmsForIncidentData to GetAlarmPowerQualityClassifications, AcknowledgeAlarms, GetIncidentCategories, and the two IncidentId lookups. If any call kept the literal, it would silently ignore the chosen service name, so I am changing all fifteen. The remote method names stay as literals. The section comment that says those names must match the remote methods exactly remains true.

I am also adding a read-only ServiceName property, so a caller or a test can see which name an instance resolved to, including after the empty-string fallback. The constant is public so callers that want to be explicit can pass DefaultServiceName themselves instead of repeating the text.

Two comments become false and need mending. The class summary says every call goes through the shared channel and that all instances share one connection. After this change that holds only for instances built without a channel. The summary on _channel says the channel is always taken from the singleton at construction, and that creating a wrapper forces the singleton to be built. Now that happens only when no channel is passed. I am rewording both to say so, and the class summary will also mention that a different service name can be given.

Here is an example under the current lines. new ProtoAlarmEventWrapper().GetIncidentById(id) ends up calling Invoke on a new GenericClient with the singleton channel, "AlarmEventWebService", "GetIncidentById" and id. Under the new lines the same expression goes through this(new GenericClient()) and then this(genericClient, null, null). It resolves the singleton channel and DefaultServiceName, and makes exactly the same Invoke call. The data providers that build the wrapper with its parameterless constructor therefore get what they get today.

A second example uses the new lines with a caller-owned channel ch and the name "AlarmEventService". GetIncidentCategories() then calls Invoke with ch, "AlarmEventService", "GetIncidentCategories" and a fresh EmptyMessage, and GetEvents(filter) streams from ch under the same service name. The same constructor with ch and an empty string gives ServiceName "AlarmEventWebService" and sends the calls over ch. With null for the channel and "AlarmEventService" it uses the shared channel under the new name.

Several edge cases need care. The generic client is still stored without a check, as it is today, and a null client will still fail at the first call rather than at construction. A caller-supplied channel belongs to the caller. The wrapper never shuts down either kind of channel, so ownership does not change. I am treating whitespace-only service names as given, not as empty. Only null and empty fall back, which keeps the rule simple and predictable. The streamed methods still return the sequence from InvokeStreamed unchanged, so the service name is fixed at call time and not at enumeration time. Because it is readonly, that distinction does not matter.

Tests can substitute the generic client through the three-argument constructor and record the arguments of each call. One test should check that the IGenericClient constructor still sends "AlarmEventWebService" for every method. Another should check that a passed channel and name reach both InvokeStreamed and Invoke for a sample of methods, including GetIncidentCategories, which builds its own request. A third should cover the fallbacks: null and empty names resolve to DefaultServiceName, and a null channel resolves to the shared one. With a substituted client, that last test probably needs the shared channel to be constructible in the test environment, which still has to be checked.

The interface IProtoAlarmEventWrapper does not need to change. The new constructor and property exist only on the concrete class, and all methods keep their signatures and return types. No exception, return value or request message changes for existing callers.

@@ -20,18 +20,25 @@
 namespace Garnovex.Alarms.Types.Proto.AlarmEvents
 {
     /// <summary>
-    /// Client-side proxy for the "AlarmEventWebService" remote service. Every call goes through the
-    /// shared channel from GarnovexAlarmsClientChannel, so all instances share one connection and its
-    /// credentials.
+    /// Client-side proxy for the "AlarmEventWebService" remote service. Unless another channel is
+    /// passed in, every call goes through the shared channel from GarnovexAlarmsClientChannel, so
+    /// those instances share one connection and its credentials. A different service name can be
+    /// given for a host that exposes the same methods under another name.
     /// </summary>
     public class ProtoAlarmEventWrapper : IProtoAlarmEventWrapper
     {
         /// <summary>
-        /// Taken from the shared singleton once, at construction, so creating a wrapper forces that
-        /// channel to be built if it does not exist yet.
+        /// Name of the remote service that calls are sent to when no other name is given.
+        /// </summary>
+        public const string DefaultServiceName = "AlarmEventWebService";
+
+        /// <summary>
+        /// Taken from the shared singleton once, at construction, unless a channel is passed in, so
+        /// creating a wrapper without one forces that channel to be built if it does not exist yet.
         /// </summary>
         private readonly Channel _channel;
         private readonly IGenericClient _genericClient;
+        private readonly string _serviceName;
 
         public ProtoAlarmEventWrapper()
             : this(new GenericClient())
@@ -43,9 +50,28 @@
         /// lets another implementation be substituted.
         /// </summary>
         public ProtoAlarmEventWrapper(IGenericClient genericClient)
+            : this(genericClient, null, null)
         {
-            _channel = GarnovexAlarmsClientChannel.Instance.ClientChannel;
+        }
+
+        /// <summary>
+        /// Sends every call over the given channel to the named remote service. A null channel means
+        /// the shared channel from GarnovexAlarmsClientChannel; a null or empty service name means
+        /// DefaultServiceName. The shared channel is only fetched when no channel is passed.
+        /// </summary>
+        public ProtoAlarmEventWrapper(IGenericClient genericClient, Channel channel, string serviceName)
+        {
+            _channel = channel ?? GarnovexAlarmsClientChannel.Instance.ClientChannel;
             _genericClient = genericClient;
+            _serviceName = string.IsNullOrEmpty(serviceName) ? DefaultServiceName : serviceName;
+        }
+
+        /// <summary>
+        /// The remote service name that every call of this instance is sent to.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return _serviceName; }
         }
 
         /// <summary>
@@ -53,22 +79,22 @@
         /// </summary>
         public IEnumerable<EventProto> GetEvents(EventFilterProto filter)
         {
-            return _genericClient.InvokeStreamed<EventFilterProto, EventProto>(_channel, "AlarmEventWebService", "GetEvents", filter);
+            return _genericClient.InvokeStreamed<EventFilterProto, EventProto>(_channel, _serviceName, "GetEvents", filter);
         }
 
         public IEnumerable<AlarmProto> GetAlarms(AlarmFilterProto filter)
         {
-            return _genericClient.InvokeStreamed<AlarmFilterProto, AlarmProto>(_channel, "AlarmEventWebService", "GetAlarms", filter);
+            return _genericClient.InvokeStreamed<AlarmFilterProto, AlarmProto>(_channel, _serviceName, "GetAlarms", filter);
         }
 
         public IEnumerable<IncidentProto> GetIncidents(IncidentFilterProto filter)
         {
-            return _genericClient.InvokeStreamed<IncidentFilterProto, IncidentProto>(_channel, "AlarmEventWebService", "GetIncidents", filter);
+            return _genericClient.InvokeStreamed<IncidentFilterProto, IncidentProto>(_channel, _serviceName, "GetIncidents", filter);
         }
 
         public IEnumerable<AlarmDefinitionProto> GetAlarmDefinitions(AlarmDefinitionFilterProto filter)
         {
-            return _genericClient.InvokeStreamed<AlarmDefinitionFilterProto, AlarmDefinitionProto>(_channel, "AlarmEventWebService", "GetAlarmDefinitions", filter);
+            return _genericClient.InvokeStreamed<AlarmDefinitionFilterProto, AlarmDefinitionProto>(_channel, _serviceName, "GetAlarmDefinitions", filter);
         }
 
         /// <summary>
@@ -76,12 +102,12 @@
         /// </summary>
         public IEnumerable<CategoryDefinitionProto> GetAlarmDefinitionCategories(EmptyMessage filter)
         {
-            return _genericClient.InvokeStreamed<EmptyMessage, CategoryDefinitionProto>(_channel, "AlarmEventWebService", "GetAlarmDefinitionCategories", filter);
+            return _genericClient.InvokeStreamed<EmptyMessage, CategoryDefinitionProto>(_channel, _serviceName, "GetAlarmDefinitionCategories", filter);
         }
 
         public IEnumerable<AlarmAcknowledgmentProto> GetAlarmAcknowledgements(AcknowledgementFilterProto filter)
         {
-            return _genericClient.InvokeStreamed<AcknowledgementFilterProto, AlarmAcknowledgmentProto>(_channel, "AlarmEventWebService", "GetAlarmAcknowledgements", filter);
+            return _genericClient.InvokeStreamed<AcknowledgementFilterProto, AlarmAcknowledgmentProto>(_channel, _serviceName, "GetAlarmAcknowledgements", filter);
 
         }
         /// <summary>
@@ -90,27 +116,27 @@
         /// </summary>
         public AlarmCollectionProto GetAlarmsForIncidentData(AlarmsForIncidentDataFilterProto filter)
         {
-            return _genericClient.Invoke<AlarmsForIncidentDataFilterProto, AlarmCollectionProto>(_channel, "AlarmEventWebService", "GetAlarmsForIncidentData", filter);
+            return _genericClient.Invoke<AlarmsForIncidentDataFilterProto, AlarmCollectionProto>(_channel, _serviceName, "GetAlarmsForIncidentData", filter);
         }
 
         public AlarmProto GetAlarmById(AlarmByIdFilterProto filter)
         {
-            return _genericClient.Invoke<AlarmByIdFilterProto, AlarmProto>(_channel, "AlarmEventWebService", "GetAlarmById", filter);
+            return _genericClient.Invoke<AlarmByIdFilterProto, AlarmProto>(_channel, _serviceName, "GetAlarmById", filter);
         }
 
         public AlarmProto GetAlarmByEventId(AlarmByEventIdFilterProto filter)
         {
-            return _genericClient.Invoke<AlarmByEventIdFilterProto, AlarmProto>(_channel, "AlarmEventWebService", "GetAlarmByEventId", filter);
+            return _genericClient.Invoke<AlarmByEventIdFilterProto, AlarmProto>(_channel, _serviceName, "GetAlarmByEventId", filter);
         }
 
         public AlarmCollectionProto GetAlarmsForAlarmDefinitionData(AlarmsForAlarmDefinitionDataFilterProto filter)
         {
-            return _genericClient.Invoke<AlarmsForAlarmDefinitionDataFilterProto, AlarmCollectionProto>(_channel, "AlarmEventWebService", "GetAlarmsForAlarmDefinitionData", filter);
+            return _genericClient.Invoke<AlarmsForAlarmDefinitionDataFilterProto, AlarmCollectionProto>(_channel, _serviceName, "GetAlarmsForAlarmDefinitionData", filter);
         }
 
         public PQClassificationCollectionProto GetAlarmPowerQualityClassifications(ProjectDescriptor filter)
         {
-            return _genericClient.Invoke<ProjectDescriptor, PQClassificationCollectionProto>(_channel, "AlarmEventWebService", "GetAlarmPowerQualityClassifications", filter);
+            return _genericClient.Invoke<ProjectDescriptor, PQClassificationCollectionProto>(_channel, _serviceName, "GetAlarmPowerQualityClassifications", filter);
         }
 
         /// <summary>
@@ -119,7 +145,7 @@
         /// </summary>
         public AlarmAcknowledgeProto AcknowledgeAlarms(AcknowledgeRequestProto request)
         {
-            return _genericClient.Invoke<AcknowledgeRequestProto, AlarmAcknowledgeProto>(_channel, "AlarmEventWebService", "AcknowledgeAlarms", request);
+            return _genericClient.Invoke<AcknowledgeRequestProto, AlarmAcknowledgeProto>(_channel, _serviceName, "AcknowledgeAlarms", request);
         }
 
         /// <summary>
@@ -127,7 +153,7 @@
         /// </summary>
         public CategoryDefinitionsProto GetIncidentCategories()
         {
-            return _genericClient.Invoke<EmptyMessage, CategoryDefinitionsProto>(_channel, "AlarmEventWebService", "GetIncidentCategories", new EmptyMessage());
+            return _genericClient.Invoke<EmptyMessage, CategoryDefinitionsProto>(_channel, _serviceName, "GetIncidentCategories", new EmptyMessage());
         }
 
         /// <summary>
@@ -136,12 +162,12 @@
         /// </summary>
         public IncidentProto GetIncidentById(IncidentId id)
         {
-            return _genericClient.Invoke<IncidentId, IncidentProto>(_channel, "AlarmEventWebService", "GetIncidentById", id);
+            return _genericClient.Invoke<IncidentId, IncidentProto>(_channel, _serviceName, "GetIncidentById", id);
         }
 
         public AlarmDefinitionIdsProto GetIncidentUniqueAlarmDefinitionIds(IncidentId id)
         {
-            return _genericClient.Invoke<IncidentId, AlarmDefinitionIdsProto>(_channel, "AlarmEventWebService", "GetIncidentUniqueAlarmDefinitionIds", id);
+            return _genericClient.Invoke<IncidentId, AlarmDefinitionIdsProto>(_channel, _serviceName, "GetIncidentUniqueAlarmDefinitionIds", id);
         }
     }
 }
